Saving an endpoint configuration deletes the existing file before the new one is moved into place. If that move fails, the save reports an error and the endpoint has no configuration at all, although a working one existed a moment earlier.

A save that fails at this point should leave the previous configuration in force and still report the original error. If the existing file cannot be preserved first, the save should fail and not replace it. Any preserved copy should be gone after a successful save, and deleting or renaming an endpoint should not leave one behind.

The weak spot is the order of two calls at the end of a write. Once the document is pushed to `tmpFilePath`, the code calls `SafeDeleteAsync` on `destFilePath` and only then `FileMoveAsync` from the temporary path to the destination. The comment between them promises that a failed push leaves the old destination file as it was. That holds for the push, but nothing gives the same promise for the move.

Take an endpoint called orders whose destination is endpoints/orders.xml, and suppose the move throws an I/O error. Under the present lines the old orders.xml is already deleted when the exception leaves the move, so the folder has no file for the endpoint. The caller learns that the save failed, which sounds as if nothing changed, yet the working configuration is lost. Every file operation here goes through an agent's file system, so a failure between two consecutive calls is a realistic case.

Reordering the two calls does not help by itself. Moving first would meet an existing destination, and the fact that the present code clears the destination beforehand suggests that `FileMoveAsync` probably refuses to overwrite. I don't want to rely on an overwrite or an atomic replace that the agent's file system may not offer. The operations already in use here are enough: check existence, delete, move.

So I set the destination aside instead of deleting it. The current file moves to a backup name, the temporary file moves to the destination, and the backup is then deleted. If the second move throws, the backup goes back to the destination and the same exception is rethrown with a bare `throw`. In the orders example, orders.xml becomes orders.xml.bak, the failing move is caught, orders.xml.bak becomes orders.xml again, and the caller sees the I/O error it would have seen before.

On the successful path the visible result matches today's: orders.xml holds the new document and orders.xml.bak is gone. For a brand new endpoint nothing exists at the destination, so `SetAsideAsync` returns at once. If the move then fails and there is no backup, `RestoreAsync` returns without touching anything, which is again what happens today.

Another possibility is to read the old content into memory and push it back after a failure. That needs a read operation I have no evidence of in these lines, and it loses the content if the process stops in between. A renamed file on the same agent survives that. If the server dies between the two moves, the endpoint is still without its live file, but its last good configuration is on disk under the backup name.

The setting aside has to stay outside the `try` that restores. Suppose an old orders.xml.bak cannot be removed and the move onto it fails. If that failure led to `RestoreAsync`, it would delete a perfectly good orders.xml and put an older copy in its place. Called before the `try`, a failure in `SetAsideAsync` simply ends the write, and the live file is not replaced.

That does change one behaviour. `SafeDeleteAsync` swallows its failures, so today a destination that cannot be deleted goes unnoticed until the move is attempted. With the new order, a failed existence check or a failed move to the backup name surfaces directly as the exception of the write. I think that is right: going on without a preserved copy would bring back exactly the loss I want to prevent.

The restore itself must not hide the real error. `RestoreAsync` therefore swallows its own exceptions, in the manner of `SafeDeleteAsync`, and the caller always gets the failure of the original move. When the restore fails too, the backup deliberately stays where it is, because it may be the only remaining copy of a working configuration.

An agent can also report a failed move after the new file has in fact reached the destination, fully or partly. In that case `RestoreAsync` clears the destination before moving the backup home. The caller has been told that the save failed, so the old configuration is the consistent answer. Because the check is on the existence of the backup and not on a flag from the current call, a copy left by an earlier interrupted write is also put back if the next write fails at the same move.

Leftover copies need care elsewhere. A rename deletes the file at `previousModelPath`, so it should also delete the backup beside it, and only under the same condition that the two paths differ. `DeleteConfigurationAsync` should do likewise, otherwise a deleted endpoint could leave its old content in the folder. That method builds its path with `PathCombineAsync`, so `GetBackupFilePath` takes a finished file path and appends the extension, and both ways of building the path can use it.

I make `BackupExtension` a virtual property with the default .bak rather than another abstract member. The API and OData endpoint writers both derive from this class, and an abstract member would stop them compiling until each supplied a value. Whatever loads the folder probably selects files by their normal extension and so ignores orders.xml.bak, but that still has to be checked; a writer whose reader is less strict can override the property.

A rename that only changes letter case deserves a thought. With Orders replacing orders, the comparison of the previous and destination paths ignores case, so the previous-file cleanup is skipped. On a file system that ignores case, the existing file is set aside and, after a failed move, comes back under the spelling Orders.xml with its old content. That is acceptable, since it is still the same file for such a file system.

Tests with a fake agent file system should pin down the failing move first: the old content is back at the destination, no backup remains, and the exception is the one the move threw. Next come a failing restore, which must keep the backup and still surface the move's exception, and a failing set-aside, which must leave the destination untouched. A successful overwrite, a first write, a rename and a delete with a stale backup present should each end with no backup file in the folder.

@@ -1,8 +1,9 @@
 /*
  * Writes one endpoint's configuration as an XML file into the endpoints folder on the computing
  * agent resolved for a server space, and deletes such files. The document is serialized in memory,
- * pushed to a temporary file, and then moved over the destination after any existing destination
- * file is deleted. When the endpoint's name has changed, the file under the previous definition's
+ * pushed to a temporary file, and then moved to the destination. Any existing destination file is
+ * first set aside under a backup name: it is put back when the move fails, and deleted when the
+ * move succeeds. When the endpoint's name has changed, the file under the previous definition's
  * name is also removed. Subclasses supply the serialization, the endpoint names, the file paths
  * and the extension; every file operation goes through the agent's file system.
  */
@@ -36,6 +37,12 @@
 
         protected abstract string FileExtension { get; }
 
+        /// <summary>
+        /// Appended to the full name of a configuration file while it is set aside during a write.
+        /// The result must not look like an endpoint configuration to whatever reads the folder.
+        /// </summary>
+        protected virtual string BackupExtension => ".bak";
+
         protected EndpointConfigurationsWriterBase(IComputingAgentResolvingService agentResolvingService)
         {
             this.agentResolvingService = agentResolvingService;
@@ -64,9 +71,46 @@
             }
         }
 
+        private string GetBackupFilePath(string filePath) => filePath + BackupExtension;
+
+        /// <summary>
+        /// Moves an existing file to the backup path, replacing a stale backup. Does nothing when
+        /// there is no file. Failures are not swallowed: without a backup the file must not be replaced.
+        /// </summary>
+        private static async Task SetAsideAsync(IAgentFileSystem agentFileSystem, string filePath, string backupFilePath)
+        {
+            if (!await agentFileSystem.FileExistsAsync(filePath))
+                return;
+
+            await SafeDeleteAsync(agentFileSystem, backupFilePath);
+            await agentFileSystem.FileMoveAsync(filePath, backupFilePath);
+        }
+
+        /// <summary>
+        /// Puts the backup, if there is one, back in place of the file. Swallows any failure, so
+        /// that the caller can report the original error; the backup then stays on the disk.
+        /// </summary>
+        private static async Task RestoreAsync(IAgentFileSystem agentFileSystem, string filePath, string backupFilePath)
+        {
+            try
+            {
+                if (!await agentFileSystem.FileExistsAsync(backupFilePath))
+                    return;
+
+                // a failed move may still have left something at the destination
+                await SafeDeleteAsync(agentFileSystem, filePath);
+                await agentFileSystem.FileMoveAsync(backupFilePath, filePath);
+            }
+            catch (Exception)
+            {
+                // see the caller
+            }
+        }
+
         /// <summary>
         /// Throws ArgumentNullException for a null space, environment or configuration; the
-        /// endpoints folder is created first when it is missing.
+        /// endpoints folder is created first when it is missing. When the new file can not be moved
+        /// into place, the previous one is restored and the original exception is rethrown.
         /// </summary>
         public virtual async Task WriteConfigurationAsync(IServerSpace space, ApiServerEnvironment environment, TConfiguration configuration, FSharpOption<TDefinition> previousDefinition)
         {
@@ -103,12 +147,25 @@
                     await agent.FileSystem.PushFileCreateStream(tmpFilePath, ms, System.Threading.CancellationToken.None)
                         .ConfigureAwait(false);
 
-                    // remove destination file it exists
-                    await SafeDeleteAsync(agent.FileSystem, destFilePath);
+                    // Set the destination file aside if it exists. This stays outside of the try
+                    // below: when it fails, the live file must not be overwritten by a stale backup.
+                    var backupFilePath = GetBackupFilePath(destFilePath);
+                    await SetAsideAsync(agent.FileSystem, destFilePath, backupFilePath);
 
                     // The destination is replaced only after the full document has reached the
                     // temporary file, so a failed push leaves the old destination file as it was.
-                    await agent.FileSystem.FileMoveAsync(tmpFilePath, destFilePath);
+                    try
+                    {
+                        await agent.FileSystem.FileMoveAsync(tmpFilePath, destFilePath);
+                    }
+                    catch (Exception)
+                    {
+                        await RestoreAsync(agent.FileSystem, destFilePath, backupFilePath);
+                        throw;
+                    }
+
+                    // the new file is in place, the backup is not needed any more
+                    await SafeDeleteAsync(agent.FileSystem, backupFilePath);
 
                     // remove old file in case of normalziation or custom folder to same folder movement
                     if (previousDefinition.IsSome())
@@ -120,7 +177,11 @@
 
                         // DO NOT REMOVE IF WE HAVE SAME
                         if (!string.Equals(previousModelPath, destFilePath, StringComparison.InvariantCultureIgnoreCase))
+                        {
                             await SafeDeleteAsync(agent.FileSystem, previousModelPath);
+                            // an interrupted write may have left a backup under the old name
+                            await SafeDeleteAsync(agent.FileSystem, GetBackupFilePath(previousModelPath));
+                        }
                     }
                 }
                 finally
@@ -133,7 +194,8 @@
 
 
         /// <summary>
-        /// A missing file is not an error; only the file for the current name is deleted.
+        /// A missing file is not an error; only the file for the current name is deleted, together
+        /// with a backup of it that an interrupted write may have left.
         /// </summary>
         public async Task DeleteConfigurationAsync(IServerSpace space, ApiServerEnvironment environment, TConfiguration configuration)
         {
@@ -151,6 +213,9 @@
             {
                 await agent.FileSystem.FileDeleteAsync(configurationFilePath);
             }
+
+            // a leftover backup must not outlive the endpoint
+            await SafeDeleteAsync(agent.FileSystem, GetBackupFilePath(configurationFilePath));
         }
     }
 
